A ToggleStyledButton on Android does not keep its look in step with its state. The uniform padding is applied only when the first button is attached, so toggling Selected can leave the text with whatever padding the new background drawable brings, and it shifts inside the button. When the renderer is handed a different button, nothing is applied at all, and the background of the previous button's Selected value stays. The background, padding and end truncation should be right for every attached button, and background and padding should be right again after every toggle.

The present code sets up the toggle look in OnElementChanged and then maintains only part of it. On the first attach it sets Ellipsize, picks the background from Selected and calls SetPadding with FormsParams.ButtonPadding on all four sides. The comment there explains the order: a background drawable can bring its own padding, so the padding has to be set afterwards. In OnElementPropertyChanged a change of Selected calls RefreshBackgroundDrawables, which sets a background resource and does nothing else. The very thing the comment warns about is therefore unprotected on every toggle.

The cause on the Android side is that a View takes over the padding of a new background when that drawable declares one, and keeps its current padding otherwise. Whether ToggleSelectedEffect and ToggleUnSelectedEffect declare padding still has to be checked in the resources, but the attach code is written on the assumption that they may. Suppose FormsParams.ButtonPadding were 10 and ToggleSelectedEffect carried a padding of 2 on each side. A button attached with Selected false starts at 10. When Selected becomes true, the present code leaves it at 2, and the text moves. With the new code the background is set first and the padding goes back to 10 straight after.

The second gap is the early return. The condition e.OldElement != null sends every replacement button out of the method before any toggle styling happens. Xamarin.Forms can hand an existing renderer a new element while the native Control stays, for example when cells are recycled. Take a renderer whose first button has Selected true and whose next one has Selected false. No Selected change is raised on the new button by the swap itself, so under the present lines nothing here chooses ToggleUnSelectedEffect, and the control probably still shows ToggleSelectedEffect. With the new lines the swap runs the same setup as the first attach and picks ToggleUnSelectedEffect.

Both faults are one problem: the look depends on Selected and must be applied as a whole whenever Selected may differ from what the control shows. I therefore want one private method, RefreshToggleAppearance, that reads Selected from the current Element, sets the matching background and then the padding. The attach path and the property path both call it. The ordering rule and its comment then live in one place, and neither caller can forget the second half.

The alternative that the code suggests is to copy the SetPadding call into OnElementPropertyChanged. That would cure the toggle case, but it leaves the ordering rule in two places and does nothing for a swapped button. Saving the control's padding before the background change and restoring it afterwards would also work for toggles, yet FormsParams.ButtonPadding is already the stated value for all four sides, so applying it directly is simpler and does not depend on what was there before.

In OnElementChanged only the OldElement half of the condition goes. The Element == null half has to stay, because a detach leaves no button to read Selected from, and the Control != null check stays as well. Ellipsize is set again on a swap, which is harmless as it is the same constant value, and it covers the case where the base class restyles the control for the new button. The new code still runs after base.OnElementChanged, so the toggle look is applied last, as it is today.

The property filter stays as it is: only SelectedProperty leads to a refresh, and other properties remain with the base renderer. Setting the same background resource twice costs practically nothing on Android, so a swap between two buttons with equal Selected values needs no special case. RefreshBackgroundDrawables is private, so replacing it affects no other class. The header comment speaks of first attach and of swapping only the drawable, so it has to be brought into line.

A test should pin down the padding after a toggle in both directions, using drawables that declare a padding different from FormsParams.ButtonPadding, since drawables without padding would pass even today. A second test should give one renderer two buttons in turn with opposite Selected values, and check the background, the four paddings and the end truncation after the swap. A third should set the element to null and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
- * Extends the styled button renderer with a selected/unselected look for ToggleStyledButton. On
- * first attach, it truncates long text at the end, picks a background drawable from Selected and
- * applies uniform padding. Afterwards, it swaps that drawable whenever Selected changes.
+ * Extends the styled button renderer with a selected/unselected look for ToggleStyledButton. Each
+ * time a button is attached, including when the renderer is handed a different one, it truncates
+ * long text at the end, picks a background drawable from Selected and applies uniform padding.
+ * Afterwards, it applies the drawable and the padding again whenever Selected changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -26,7 +27,9 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || Element == null)
+            // The renderer can be handed a different button while the native control stays, so the
+            // look is applied for every button that arrives, not only for the first one.
+            if (Element == null)
             {
                 return;
             }
@@ -36,11 +39,7 @@
                 // For Toggle, style supported side : TruncateAt.Start, TruncateAt.Middle, TruncateAt.End and MarqueeForever
                 Control.Ellipsize = TextUtils.TruncateAt.End;
 
-                // The background is set before the padding, because a background drawable can
-                // bring its own padding; setting padding afterwards keeps the FormsParams value on
-                // all four sides.
-                RefreshBackgroundDrawables(((ToggleStyledButton)this.Element).Selected);
-                Control.SetPadding(FormsParams.ButtonPadding, FormsParams.ButtonPadding, FormsParams.ButtonPadding, FormsParams.ButtonPadding);
+                RefreshToggleAppearance();
             }
         }
 
@@ -49,22 +48,25 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == ToggleStyledButton.SelectedProperty.PropertyName)
             {
-                // Only Selected changes trigger a new background; every other property is left to
-                // the base renderer.
-                RefreshBackgroundDrawables(((ToggleStyledButton)this.Element).Selected);
+                // Only Selected changes trigger a refresh of the toggle look; every other property
+                // is left to the base renderer.
+                RefreshToggleAppearance();
             }
         }
 
-        private void RefreshBackgroundDrawables(bool selected)
+        // Applies everything that depends on Selected to the native control.
+        private void RefreshToggleAppearance()
         {
-            if (selected)
-            {
-                Control.SetBackgroundResource(Resource.Drawable.ToggleSelectedEffect);
-            }
-            else
-            {
-                Control.SetBackgroundResource(Resource.Drawable.ToggleUnSelectedEffect);
-            }
+            bool selected = ((ToggleStyledButton)this.Element).Selected;
+            int background = selected
+                ? Resource.Drawable.ToggleSelectedEffect
+                : Resource.Drawable.ToggleUnSelectedEffect;
+
+            // The background is set before the padding, because a background drawable can bring
+            // its own padding; setting padding after every background change keeps the FormsParams
+            // value on all four sides.
+            Control.SetBackgroundResource(background);
+            Control.SetPadding(FormsParams.ButtonPadding, FormsParams.ButtonPadding, FormsParams.ButtonPadding, FormsParams.ButtonPadding);
         }
     }
 }
